Periodic LDAP synchronization stops for good after a single failure. If a tick cannot queue its run, or the directory's configuration can no longer be observed, the error is logged and no tick follows until someone starts the schedule again. The schedule should survive both, including a failure on the very first attempt: log it, keep ticking on the last known configuration, and resume observing by itself without hammering the source. A missing configuration, or one whose interval is zero or negative, must not end or flood the schedule either. On-demand synchronization keeps behaving as it does today.

StartSchedule builds one chain: it observes the configuration, turns each configuration into a timer through HookTimerAndHandleInitialSynchro, passes every emission to QueueSynchronization inside a Do, and subscribes with HandleScheduleError. That handler logs and swallows. Swallowing reads as if the schedule carries on, but in Rx an error is terminal. Once it reaches the subscriber the whole chain is finished, timer included, and the log entry is the only trace.

Two quite different failures end up there. One is a tick whose work throws: Do forwards an exception from its action as an error, so one bad call to ScheduleSynchronisation ends all later ticks. The other is the configuration observation itself failing, for example because its source is away for a moment. Neither says anything about whether the next tick would succeed, so neither should decide the fate of the schedule.

Take a configuration with SynchIntervalInSeconds of 300 and no initial synchronization. Ticks are due at 300, 600 and 900 seconds. If queueing throws at 600, the present chain logs it and is over, so nothing happens at 900 or ever after. With the failure contained in the tick, the exception is logged at 600 and the tick at 900 arrives on time.

For the tick I want a small wrapper, QueueScheduledSynchronization, that calls QueueSynchronization and hands any exception to HandleScheduleError. I prefer that to a try/catch inside QueueSynchronization, because SynchronizeNow uses the same method and its error path already works: the error goes through the one-shot stream to the same handler. Keeping the containment on the scheduled path leaves the on-demand path alone.

The configuration side needs a new subscription, since a failed observable cannot be revived. The obvious tool is Retry over the whole chain, but that throws away the running timer with every failure and resubscribes immediately, which turns a source that is down into a tight loop. So I put the recovery on the configuration stream only, upstream of SelectManyDisposePrevious. Downstream never sees the error, and the timer built from the last configuration keeps ticking while the observation is being restored.

The waiting is done in Catch: log the error, start a Timer on the background scheduler, and rethrow the same error when it fires so that Retry subscribes again. I considered having Catch continue directly with a recursive call to the same method, but each failure would then nest another Catch inside the last one, which is a poor shape for something that may run for months. Rethrowing into Retry keeps the chain flat. The call to GetAndObserveConfiguration sits in a Defer so that each attempt asks the service for a new observation instead of resubscribing to the failed one.

The wait starts at 30 seconds and doubles up to ten minutes. If every attempt fails at once from time zero, attempts happen at 0, 30, 90, 210, 450, 930 and 1530 seconds, and every ten minutes from then on. Any configuration that arrives puts the wait back to 30 seconds, so an outage next month does not inherit the long delay of an earlier one. These are private values of the worker; I see no reason to make them a setting.

The Defer has one effect a caller can notice. If the service throws straight from GetAndObserveConfiguration instead of signalling through the observable, that exception comes out of StartSchedule today. It will be logged and retried like any other failed observation. That is what a schedule that survives a failed first attempt has to do, and it makes both forms of failure behave the same.

When the observation comes back, the service probably delivers the current configuration first; that still has to be checked. If so, it is treated like any configuration received: the previous timer is replaced and, with withInitialSynchro set, a run is requested at once. Suppose the 300-second timer runs from zero, observation fails at 400 and is restored at 430 with an immediate configuration. The next tick then comes at 730 instead of 600. I accept that shift, because the settings may have changed during the gap and comparing configurations for equality would rest on semantics I have not confirmed.

There are also configurations that break the schedule without anything failing around them. Observable.Interval rejects a negative period with an ArgumentOutOfRangeException, and it is raised while the per-configuration stream is being built, so the chain most likely ends there. A period of zero is legal but fires as fast as the scheduler allows, so QueueSynchronization and its logging run continuously. Recovery upstream helps with neither, because both arise below it.

I therefore give the timer its own method, CreateTimer, which logs and returns a stream that never emits when the interval is not positive. The value -5 goes from an exception to no timer, and 0 goes from a flood to no timer. With withInitialSynchro set, StartWith still adds its immediate emission, so such a directory gets one run per configuration received. Substituting some default period would be worse: it would invent a frequency nobody configured. A corrected interval takes effect as soon as the new configuration arrives.

A null configuration has the same character. HookTimerAndHandleInitialSynchro reads EnableDirectoryService straight away, while the description of QueueSynchronization already counts a missing configuration as something to skip. Treating null like a disabled directory fits that: no timer, and the chain stays alive for the next value. Without it a removed configuration would still stop the schedule permanently, and the promise would hold only in part.

Stopping has to cover the new waiting state. Everything, including the recovery Timer, belongs to the single subscription held in _schedulesSubscription, so StopSchedule, which puts an empty disposable in that slot, cancels a pending attempt together with the timer. Calling StartSchedule again replaces the slot's content and starts with a fresh 30-second wait, as the delay is local to each call. Only the comments need to say so. SynchronizeNow is not retried, and I note that beside it, because the difference is deliberate.

Tests can use a virtual-time scheduler as the background scheduler. They should pin that a tick which throws is followed by the next one on time; that a failed observation is attempted again at 30 and 90 seconds while the earlier timer continues; that a received configuration resets the wait; and that StopSchedule during a wait leads to no further attempt. Two more cases cover intervals of 0 and -5, each with and without the initial synchronization, and a null configuration followed by a valid one. A last one should check that a failing SynchronizeNow makes exactly one attempt.

@@ -3,6 +3,9 @@
  * StartSchedule observes that directory's configuration and, for each configuration received,
  * builds an interval timer. Each tick passes through QueueSynchronization, which asks the
  * synchronizer to schedule a run unless the configuration is missing, disabled or already queued.
+ * The schedule outlives failures: a tick that cannot be queued is logged and the next one still
+ * comes, and a failed configuration observation is set up again after a delay while the last
+ * timer keeps running. A configuration without a positive interval gets no timer.
  * SynchronizeNow fetches the configuration once and queues a run through the same checks. The
  * schedule, the on-demand fetch and the queued run each sit in their own serial disposable, all
  * owned by one composite that Dispose releases.
@@ -21,6 +24,11 @@
 {
     public class LdapSynchronizationTimerWorker : ILdapSynchronizationTimerWorker
     {
+        // Wait before a failed configuration observation is set up again. It doubles with each
+        // failure in a row, up to the maximum.
+        private static readonly TimeSpan InitialRecoveryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaximumRecoveryDelay = TimeSpan.FromMinutes(10);
+
         private readonly int _activeDirectoryId;
         private readonly ILdapConfigurationService _ldapConfigurationService;
         private readonly ILdapSynchronizer _ldapSynchronizer;
@@ -28,7 +36,8 @@
         private readonly CompositeDisposable _subscription;
         /// <summary>
         /// Each serial disposable holds one subscription at a time. A new schedule, fetch or queued
-        /// run therefore replaces the previous one of its kind without touching the other two.
+        /// run therefore replaces the previous one of its kind without touching the other two. The
+        /// schedule's slot also covers the wait before a failed observation is set up again.
         /// </summary>
         private readonly SerialDisposable _startQueueSynchronizationSubscription;
         private readonly SerialDisposable _queueSynchronizationSubscription;
@@ -76,11 +85,31 @@
             _ldapSynchronizer.ScheduleSynchronisation(ldapConfiguration).DisposeWith(_queueSynchronizationSubscription);
         }
 
+        private void QueueScheduledSynchronization(LdapConfiguration ldapConfiguration)
+        {
+            // An exception leaving this method would end the whole schedule, so a failed tick is
+            // logged here and the timer goes on to the next one.
+            try
+            {
+                QueueSynchronization(ldapConfiguration);
+            }
+            catch (Exception ex)
+            {
+                HandleScheduleError(ex);
+            }
+        }
+
         private void HandleScheduleError(Exception ex)
         {
             Logging.Instance.LogException(ApplicationFramework.Entity.ApplicationFrameworkLogCategory.LdapSynchronization, ex, "LDAP Synchronization Timer Worker."); // log and swallow the error
         }
 
+        private static TimeSpan LengthenRecoveryDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < MaximumRecoveryDelay ? doubled : MaximumRecoveryDelay;
+        }
+
         public int ActiveDirectoryId
         {
             get { return _activeDirectoryId; }
@@ -88,37 +117,69 @@
 
         public void StartSchedule(Boolean withInitialSynchro)
         {
-            _ldapConfigurationService.GetAndObserveConfiguration(_activeDirectoryId)
-                                     .SelectManyDisposePrevious(config => HookTimerAndHandleInitialSynchro(config, withInitialSynchro))
-                                     .Do(QueueSynchronization)
-                                     .SubscribeWithErrorLog(HandleScheduleError)
-                                     .DisposeWith(_schedulesSubscription);
+            ObserveConfigurationWithRecovery()
+                .SelectManyDisposePrevious(config => HookTimerAndHandleInitialSynchro(config, withInitialSynchro))
+                .Do(QueueScheduledSynchronization)
+                .SubscribeWithErrorLog(HandleScheduleError)
+                .DisposeWith(_schedulesSubscription);
+        }
+
+        private IObservable<LdapConfiguration> ObserveConfigurationWithRecovery()
+        {
+            var nextDelay = InitialRecoveryDelay;
+
+            // Defer makes each attempt ask the service for a new observation. The error is thrown
+            // again only once the delay has passed, which is what makes Retry wait.
+            return Observable.Defer(() => _ldapConfigurationService.GetAndObserveConfiguration(_activeDirectoryId))
+                             .Do(_ => nextDelay = InitialRecoveryDelay)
+                             .Catch((Exception ex) =>
+                             {
+                                 HandleScheduleError(ex);
+                                 var delay = nextDelay;
+                                 nextDelay = LengthenRecoveryDelay(delay);
+                                 return Observable.Timer(delay, _backgroundScheduler)
+                                                  .SelectMany(_ => Observable.Throw<LdapConfiguration>(ex));
+                             })
+                             .Retry();
         }
 
         private IObservable<LdapConfiguration> HookTimerAndHandleInitialSynchro(LdapConfiguration config, Boolean withInitialSynchro)
         {
-            // A disabled configuration yields a stream that never emits, so no timer runs until
-            // the observed configuration changes.
-            if (!config.EnableDirectoryService) { return Observable.Never<LdapConfiguration>(); }
+            // A missing or disabled configuration yields a stream that never emits, so no timer
+            // runs until the observed configuration changes.
+            if (config == null || !config.EnableDirectoryService) { return Observable.Never<LdapConfiguration>(); }
+
+            // StartWith below adds an immediate emission ahead of the first tick.
+            var synchronization = CreateTimer(config);
+
+            if (withInitialSynchro)
+            {
+                synchronization = synchronization.StartWith(config);
+            }
+
+            return synchronization;
+        }
+
+        private IObservable<LdapConfiguration> CreateTimer(LdapConfiguration config)
+        {
+            // Interval throws on a negative period and fires without pause on a zero one.
+            if (config.SynchIntervalInSeconds <= 0)
+            {
+                Logging.Instance.LogInformation(ApplicationFramework.Entity.ApplicationFrameworkLogCategory.LdapSynchronization, "CreateTimer, SynchIntervalInSeconds is not positive, no timer");
+                return Observable.Never<LdapConfiguration>();
+            }
 
             // Interval first fires after one full period. With SynchIntervalInSeconds of 300,
-            // ticks come at 300, 600 and 900 seconds, and StartWith below adds an immediate
-            // emission at 0.
-            var synchronization = Observable.Interval(TimeSpan.FromSeconds(config.SynchIntervalInSeconds), _backgroundScheduler)
-                                            .Select(_ => config);
-
-            if (withInitialSynchro)
-            {
-                synchronization = synchronization.StartWith(config);
-            }
-
-            return synchronization;
+            // ticks come at 300, 600 and 900 seconds.
+            return Observable.Interval(TimeSpan.FromSeconds(config.SynchIntervalInSeconds), _backgroundScheduler)
+                             .Select(_ => config);
         }
 
         public void StopSchedule()
         {
             // Handing an empty disposable to the schedule slot releases the running timer
-            // subscription while leaving the worker able to start again.
+            // subscription, and any pending recovery with it, while leaving the worker able to
+            // start again.
             System.Reactive.Disposables.Disposable.Empty.DisposeWith(_schedulesSubscription);
         }
 
@@ -126,7 +187,8 @@
         {
             // Runs once per call outside the timer and uses a separate slot, so it does not
             // interrupt the schedule. The configuration fetch receives the cancellation token Rx
-            // supplies for this subscription.
+            // supplies for this subscription. Unlike the schedule, a failure here is only logged
+            // and not attempted again.
             Observable.FromAsync(ct => _ldapConfigurationService.GetConfiguration(ct, _activeDirectoryId))
                       .Do(QueueSynchronization)
                       .SubscribeWithErrorLog(HandleScheduleError)
